When the friend screen is reloaded after it has already been built, a friend added since then does not appear. Existing rows are updated and rows of removed friends go away, but the new friend stays missing until something calls Reset first. A player who has just gained a friend therefore sees an incomplete list. A plain Reload should show every friend in the current list, with the new one in its proper place in friend list order. It is fine if the other friends' rows are redrawn completely in that case. Reloads without a new friend should keep refreshing the existing rows as they do today.

ViewListFriend has two ways to run, chosen by isInitializeFriend. When the flag is false, it removes every friend row and makes one per friend. When it is true, it matches each existing row to the current list by id, gives a matched row its new record and destroys an unmatched one. The second way starts from the rows, so it can only notice friends who have left. A friend with no row is never looked at, and the comment there says as much: such a friend appears only after Reset forces a full build.

The gap is in how the mode is chosen, not in the refresh itself. The flag only says that rows were once built. It does not say that those rows still cover the list. So the natural place to act is just before the flag is tested: if any friend in the list has no row, this run has to be a full build, and clearing isInitializeFriend there is enough to make it one.

The other obvious route is to have the refresh branch make the missing rows itself. I decide against it because of ordering. Row names carry the position, 100_Friend, 101_Friend and so on, in friend list order. A newcomer at the front of the list would need a number that an existing row already holds, so the refresh would have to rename the others as well as repeat the row setup. The full build already numbers everything from the list. The price is that all friend rows are made again when someone new arrives, which probably takes a little longer than a refresh, but only on those reloads.

Take rows for ids 11 and 12 and a current list of 13, 11, 12. Today isInitializeFriend is true, so the refresh branch runs, 11 and 12 are updated, and 13 never shows. With the check in place, 13 is the first record examined, no row has that id, the flag becomes false, and the build makes three rows, with 13 as 100_Friend. If the list is 11, 12, every record finds its row, the flag stays true and the refresh runs as before.

Removals need no separate treatment. With rows 11 and 12 and a list of only 11, nobody lacks a row, so the refresh still destroys the row for 12. If 12 leaves and 13 arrives at the same time, 13 triggers the full build, which clears every friend row first, so 12 disappears with it. An empty list has no record to examine and also stays on the refresh path. On the very first run, or after Reset, the flag is already false and the check is skipped.

The check needs the FriendList components of the rows on screen. I collect them in GetFriendRows by walking the grid's direct children and testing for _Friend in the name, the same rule the build comment describes. Walking children directly also works while the grid object is inactive. The id comparison is a parse of the record's id against friend.id; the refresh matches by id too, so a record with a non-numeric id gains no new tolerance here.

Reload keeps its signature, and code that calls Reset before Reload still gets a full rebuild. MenuController fetches this component and probably drives those reloads, so it should need no change. What a caller can notice is that a reload with a new friend redraws all the other friend rows from scratch as well. The file's opening comment, the refresh comment and the summary on Reload all have to describe the new behaviour, since the refresh comment would otherwise be false.

A test should build the list with two friends, add a third at the front, call Reload without Reset, and expect three friend rows with the new one named 100_Friend. A second case should reload with an unchanged list and confirm that the row objects are the same instances. A third should swap one friend for another in a single reload and expect only the current two.

@@ -5,8 +5,8 @@
  * ViewListAll. ViewListAll hides the grid, runs the four row builders in order as nested
  * coroutines, then shows and repositions the grid. The isInitialize flags let later reloads
  * refresh existing rows instead of recreating them, and Reset clears them so the next Reload
- * rebuilds. Rows are found and removed by their names, so the names set here must match those
- * lookups.
+ * rebuilds. A friend without a row also makes a reload rebuild the friend rows. Rows are found
+ * and removed by their names, so the names set here must match those lookups.
  */
 using UnityEngine;
 using System.Collections;
@@ -242,6 +242,23 @@
 
 		var listFriend = GameData.userData.GetFriendList(Api.Key.Friend);
 
+		// A friend added since the last build has no row yet. Clearing the flag turns this run into
+		// a full build, so the new row takes its place in friend list order (100_Friend, 101_Friend
+		// and so on). The build sets the flag again when it is done.
+		if (isInitializeFriend)
+		{
+			var friendRows = GetFriendRows();
+			foreach (var record in listFriend)
+			{
+				int friendId = int.Parse(record["id"].ToString());
+				if (! friendRows.Exists(row => row.friend.id == friendId))
+				{
+					isInitializeFriend = false;
+					break;
+				}
+			}
+		}
+
 		// Full build: remove every row whose name contains _Friend after its first character, then
 		// make one row per friend.
 		if (! isInitializeFriend)
@@ -292,8 +309,8 @@
 		{
 
 			// Refresh: each existing row is matched to the current list by id. A match gets the
-			// new record and Friend; a row with no match is destroyed. No rows are added here, so
-			// a friend not yet shown appears only after Reset forces a full build.
+			// new record and Friend; a row with no match is destroyed. No rows are added here: a
+			// friend without a row has already turned the run into a full build above.
 			int gridCnt = gridList.transform.childCount;
 			if (gridCnt > 0)
 			{
@@ -395,6 +412,26 @@
         return row;
     }
 
+    /// <summary>
+    /// The FriendList of every friend row now under the grid, found by the _Friend part of the name
+    /// </summary>
+    List<FriendList> GetFriendRows()
+    {
+        var friendRows = new List<FriendList>();
+
+        int gridCnt = gridList.transform.childCount;
+        for (int i = 0; i < gridCnt; i++)
+        {
+            var child = gridList.transform.GetChild(i).gameObject;
+            if (child.name.IndexOf("_Friend") > 0)
+            {
+                friendRows.Add(child.GetComponent<FriendList>());
+            }
+        }
+
+        return friendRows;
+    }
+
 	/// <summary>
 	/// リストの情報を変数に入れる
 	/// </summary>
@@ -445,7 +482,7 @@
     }
 
     /// <summary>
-    /// リロード
+    /// リロード（前回の表示後に増えたフレンドも表示する）
     /// </summary>
     public void Reload()
     {
